The main-screen window's animation plays through with nothing to tell the calling code that it has ended, so follow-up work has to rely on guessed delays. Let a caller of ShowAnimation optionally be notified once the whole animation has played. Existing calls must behave as they do today.

ShowAnimation takes no arguments and returns void. Its last step shrinks both sandbox buttons to 0.35 over 0.08 seconds while the play panel's alpha goes to 1, and then the method ends. Nothing is attached to the end of the sequence, so a caller who wants to act after that shrink has to guess the total duration. That guess would break whenever somebody retimes a step.

The sequence already knows when it is done, so I want to pass that moment on through an optional Action parameter, onFinished, hooked to the sequence's own completion. Returning the Sequence would also work, but it would hand the tween's control to outside code and let it stop or restart the window's steps. A stored callback would outlive the run it was meant for, whereas a parameter belongs to exactly one run. Because the sequence ignores Time.timeScale, the notification also arrives while the game is paused, which a scaled timer would not manage.

Take two calls. ShowAnimation() compiles today and tells the caller nothing; with the new parameter it gets null, no completion handler is registered, and the tweens are the same. ShowAnimation(handler) does not compile today; afterwards handler runs once, when the final 0.08 second shrink is over. If the sequence is killed early, DOTween does not treat it as completed, so handler stays silent. I state that in the parameter's documentation, since a caller might otherwise wait on it.

MainScreen keeps this window in a readonly field, and plain calls through it keep compiling. An optional parameter would not satisfy a place that passes ShowAnimation itself as a parameterless delegate; that is probably not done anywhere, but it should be checked. A play-mode test should pin down that the handler has not run before the last shrink ends, that it runs exactly once afterwards, also with Time.timeScale at 0, and that the call without an argument still plays to the end.

@@ -91,7 +91,11 @@
 		/// Starts by making the side panel unavailable. SetUpdate(true) makes the sequence ignore
 		/// Time.timeScale, so it also plays while the game is paused.
 		/// </summary>
-		public void ShowAnimation()
+		/// <param name="onFinished">
+		/// Optional. Runs once when the last step of this run has played to its end. It is not
+		/// called if the sequence is killed before that.
+		/// </param>
+		public void ShowAnimation(Action onFinished = null)
 		{
 			SoundController.SetConstantSoundForPlayButton(0f);
 			base.transform.localScale = Vector3.one;
@@ -190,6 +194,15 @@
 			sequence.Join(this._sandboxInactiveButton.DOScale(new Vector3(0.35f, 0.35f, 0.35f), 0.08f).SetEase(Ease.InBack));
 			sequence.Join(this._playPanel.CanvasGroup.DOFade(1f, 0.08f));
 			sequence.Join(this._sandboxActiveButton.DOScale(new Vector3(0.35f, 0.35f, 0.35f), 0.08f).SetEase(Ease.InBack));
+			// The callback hangs on the sequence itself, so it follows any change to the steps or
+			// their durations.
+			if (onFinished != null)
+			{
+				sequence.OnComplete(delegate()
+				{
+					onFinished();
+				});
+			}
 		}
 
 		/// <summary>
